The monthly recurrence page never refuses a bad day of month. Validation always succeeds, and the only check is a warning on leaving the day field. That warning covers days above 27, lets 0 or a negative day pass in silence, and throws on a value that is not a whole number.

Validation should fail for anything but a whole day from 1 to 27 and put the user back in the day field. The field should show that it is wrong for as long as it is, in the current language. The warning on leaving should follow the same rule.

ValidateData on this control is a bare return true, so whatever the day spinner holds is declared fit for use. The one place that looks at the day is seMonthDays_Leave, which shows a warning box when the number is above 27 and then does nothing more. Its own comment says that the warning neither changes nor resets the value. A user can therefore dismiss the box and carry on, and this control raises no objection.

The Leave check is also narrower than it should be. It tests only the upper side, so 0 passes although no month has such a day. It gets its integer by turning a decimal into text and parsing that text, which works only when the text has no fractional part. The comment says 27 is also the spinner's MaxValue, so the widget probably stops many high values by itself. I still don't want the page's answer to depend on a designer setting, and that cap says nothing about the low end.

A few values show the difference. With 28, today's Leave warns and ValidateData returns true; afterwards Leave still warns and ValidateData returns false. With 0, today there is no warning and the result is true; afterwards there is a warning and the result is false. With 5.5, int.Parse receives "5.5" (or "5,5", depending on culture) and throws a FormatException inside the Leave handler; afterwards it counts as an invalid day and gets the same warning. With 15, both versions stay quiet and return true.

The cause is that no single rule exists for what a valid day is, so I put one in IsMonthDayValid and let everything else ask it. It works on the decimal directly: the value has to equal its truncation and lie between the two bounds, both inclusive. That removes the text round trip, and a decimal such as 15.0, which int.Parse rejects today, is rightly accepted as a whole day. The bounds become constants, with a comment tying the upper one to the spinner's MaxValue, since those two still have to agree.

For feedback I considered having ValidateData show the same message box. The trouble is that pressing a button while the cursor is in the day field fires Leave first, so the user could get two identical boxes in a row. Silently clamping the day to 27 is another option, but it would alter a schedule behind the user's back. I prefer an ErrorProvider mark beside the spinner: ValidateData refreshes the mark, moves focus to the field and returns false, and the box remains the business of Leave alone.

The mark must not go stale, so it is recalculated on every change of the day value, after the notification to the base class. That call keeps its arguments and still goes out for every value, valid or not, because a listener probably mirrors the field as it changes. Recalculating on change also means that an unsuitable day put into the spinner by code is flagged at once if it changes the value. Since this can run on each keystroke, I turn blinking off; a flashing icon while someone types would be irritating.

Two smaller things follow from holding a mark. Its text is translated when it is set, so OnUILoadLanguage has to set it again, but only if one is already showing; otherwise merely loading the labels could flag a field nobody has touched. The provider is also a component that this class creates itself, so I dispose of it when the control is disposed. The field initialiser runs before the constructor body, which means the provider exists even if the change handler fires during InitializeComponent.

The job page creates this control through its parameterless constructor, which stays as it is, and ValidateData keeps its signature. What does change for a caller is that false is now a possible answer. The page probably asks before moving on, but it has to be checked that it asks only the recurrence control the user has chosen, because an unused monthly control holding 0 would otherwise block the wizard. I reuse the existing message key for every invalid day, so its wording should also be read once to see that it suits values below 1.

Tests should pin the edges: 1 and 27 accepted, 0 and 28 refused, 5.5 refused without an exception. They should check that a refusal leaves the offending value in the spinner, that correcting it to 27 clears the mark and makes ValidateData return true, and that the change notification still goes out for an invalid day. A language switch with a mark showing deserves a case, as does one without, where no mark may appear.

@@ -12,12 +12,21 @@
 {
     public partial class ucRecurrenceEffectiveScheduleMonthly : ucRecurrenceEffectiveScheduleTimeBase
     {
+        // LastMonthDay has to stay equal to the spinner's MaxValue.
+        private const int FirstMonthDay = 1;
+        private const int LastMonthDay = 27;
+
+        private readonly ErrorProvider _monthDayError = new ErrorProvider();
+
         public ucRecurrenceEffectiveScheduleMonthly()
         {
             InitializeComponent();
 
             lblEndTime.Visible = false;
             teEndTime.Visible = false;
+
+            _monthDayError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _monthDayError.Dispose(); };
         }
 
         protected override void OnUILoadLanguage()
@@ -26,6 +35,12 @@
                 LanguagePack.Instance.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceMontly_MonthDay") + ":";
             lblStartTime.Text = 
                 LanguagePack.Instance.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceMontly_StartTime") + ":";
+
+            // A mark that is already showing has to follow the new language.
+            if (_monthDayError.GetError(seMonthDays).Length > 0)
+            {
+                UpdateMonthDayMark();
+            }
         }
 
         #region ucRecurrenceBase 实现
@@ -52,14 +67,44 @@
 
         public override bool ValidateData()
         {
+            UpdateMonthDayMark();
+            if (!IsMonthDayValid())
+            {
+                // No message box here: leaving the day field has already shown one.
+                seMonthDays.Focus();
+                return false;
+            }
+
             return true;
         }
 
         #endregion ucRecurrenceBase 实现
 
+        // Only a whole day from FirstMonthDay to LastMonthDay, both included, is valid.
+        private bool IsMonthDayValid()
+        {
+            decimal value = seMonthDays.Value;
+
+            return value == decimal.Truncate(value)
+                && value >= FirstMonthDay
+                && value <= LastMonthDay;
+        }
+
+        private void UpdateMonthDayMark()
+        {
+            _monthDayError.SetError(seMonthDays,
+                IsMonthDayValid() ? string.Empty : GetMonthDayErrorText());
+        }
+
+        private string GetMonthDayErrorText()
+        {
+            return LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceMontly_ErrorMsg");
+        }
+
         private void seMonthDays_EditValueChanged(object sender, EventArgs e)
         {
             this.NotifyValueChanged(OccurrenceType.Monthly, "monthDay", seMonthDays.EditValue);
+            UpdateMonthDayMark();
         }
 
         private void teStartTime_EditValueChanged(object sender, EventArgs e)
@@ -71,14 +116,12 @@
 
         private void seMonthDays_Leave(object sender, EventArgs e)
         {
-            decimal value = seMonthDays.Value;
-
-            // The limit of 27 matches the spinner's MaxValue. The warning does not change or reset
-            // the value.
-            if (int.Parse(value.ToString()) > 27)
+            // The warning does not change or reset the value; ValidateData refuses it until it is
+            // corrected.
+            if (!IsMonthDayValid())
             {
                 MessageBox.Show(this,
-                    LanguageManager.Translate("WizardJob_PageJobEffectiveScheduler_ucRecurrenceMontly_ErrorMsg"),
+                    GetMonthDayErrorText(),
                     null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
